Ending a session and finding the user behind a session both work on one session GUID at a time, and every call opens and closes its own admin connection. Code that has to sign out a group of sessions, or show who is behind a list of them, must loop and pay for a connection per session. We want to end several sessions, or look up the users of several sessions, in one call on one connection. Lookup results must be easy to match to the sessions asked for, including those with no user. LogoutSesion and GetUser must keep working exactly as they do.

LogoutSesion and GetUser have the same shape today. Each takes one SessionGuid, opens an admin connection through CommonC.OpenAdminConnection, runs one named command with a single @SessionGuid parameter, and calls web.CloseAll in a finally block. That is fine for a page that cares about its own session. It fits poorly when the caller holds a list, because the only route is a loop around the public method, and the connection lifetime sits inside that method where the caller cannot share it.

The need is therefore about where the loop lives. If it moves inside the try block, one connection serves the whole list and the finally block still covers every exit. I do not want to solve this by letting callers pass in a WebDataManager, since that hands the duty of closing it to code that has never had it. I also do not want a new SQL command that takes a list of GUIDs. The commands are referred to by name, LOGOUT_SESSION and GET_SESSION_USER, and their text probably lives in a store outside this class, so a new name would need a matching deployment. Running the existing commands once per session needs nothing of that kind.

So I add LogoutSesions and GetUsers, both taking an IEnumerable of strings, and let the existing methods delegate to them with a one-element array. That leaves one copy of each command call instead of two that could drift apart. The spelling of LogoutSesions follows the method beside it. Callers elsewhere use LogoutSesion(SessionId) as a statement and assign the result of GetUser(SessionId), so both signatures stay, including the return type of GetUser.

The return type of the group lookup needs some thought. A dictionary from GUID to user looks natural, but a dictionary refuses a null key. If GetUser were routed through it, a null session id would fail in the dictionary, whereas today it goes straight into the parameter value and the data layer decides what happens. A list with one entry per requested session, in the order given, avoids that. It also copes with the same GUID appearing twice, and GetUser simply takes element zero.

Take three sessions, "a1", "b2" and "c3", where the first belongs to USER1, the third to USER3, and no row matches the second. Today a caller makes three GetUser calls, opens three connections, and receives "USER1", "" and "USER3" separately. With GetUsers the same input gives a list holding "USER1", "" and "USER3" from a single connection. GetUser("b2") on its own still gives "", because the list built for it has exactly one entry and that entry is the empty string. Logging out the same three sessions goes from three connections to one, with LOGOUT_SESSION still executed three times.

Two details inside the lookup loop matter. The usr variable has to start again as an empty string for each session; were it declared outside the loop, "b2" would inherit USER1 from the session before it. The reader also has to be closed before the next command runs, since a second reader on a connection that still has one open is probably not allowed. Keeping rs.Close within each pass handles that. I build a fresh parameter dictionary per session as well, so nothing depends on whether the data layer holds on to the one it was given.

A failure part way through deserves a plain statement. If the second of three logouts throws, the first has already been executed, the third is never attempted, and the exception reaches the caller after the connection is closed. A caller looping over LogoutSesion without its own handling sees the same thing, so I keep it and say so in a comment rather than introduce a transaction. An empty sequence opens and closes a connection, runs no command, and in the lookup case returns an empty list.

The comment at the top says that each static method runs one named SQL command. That stops being true once a call can cover several sessions, so it has to describe one connection per operation, with the command repeated per session. The promise that a failing command still releases the connection remains accurate.

Tests should pin the lookup order with an unmatched session placed between two matched ones, since that catches both a leaked user name and a skipped entry. I would add a repeated GUID, an empty sequence, and a group logout after which each of its sessions has been passed to LOGOUT_SESSION. The single-session calls need a check too: GetUser for a matched and an unmatched GUID, and LogoutSesion ending only the session it was given.

@@ -1,8 +1,8 @@
 /*
  * Records, ends and looks up web sessions keyed by a session GUID in the database reached through
- * the DBCONN key. Each static method opens its own admin connection, runs one named SQL command
- * with a parameter dictionary and closes the connection in a finally block, so a failing command
- * still releases it.
+ * the DBCONN key. Each operation runs on one admin connection, which is closed in a finally block,
+ * so a failing command still releases it. Logout and user lookup take one session or several; a
+ * group of sessions shares the connection and the named SQL command is run once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,22 @@
 
         public static void LogoutSesion(string SessionGuid)
         {
+            LogoutSesions(new string[] { SessionGuid });
+        }
+
+        // Ends the sessions in the order given. When one of them fails, those before it stay ended,
+        // those after it are not attempted and the exception reaches the caller.
+        public static void LogoutSesions(IEnumerable<string> SessionGuids)
+        {
             WebDataManager web = CommonC.OpenAdminConnection("DBCONN");
             try
             {
-                Dictionary<string, object> dParams = new Dictionary<string, object>();
-                dParams.Add("@SessionGuid", SessionGuid);
-                web.ExecuteSQL("DBCONN", "SQL", "LOGOUT_SESSION", dParams);
+                foreach (string SessionGuid in SessionGuids)
+                {
+                    Dictionary<string, object> dParams = new Dictionary<string, object>();
+                    dParams.Add("@SessionGuid", SessionGuid);
+                    web.ExecuteSQL("DBCONN", "SQL", "LOGOUT_SESSION", dParams);
+                }
             }
             finally
             {
@@ -50,26 +60,38 @@
 
         public static String GetUser(string SessionGuid)
         {
+            return GetUsers(new string[] { SessionGuid })[0];
+        }
+
+        // Returns one entry per requested session, in the order given.
+        public static List<string> GetUsers(IEnumerable<string> SessionGuids)
+        {
             WebDataManager web = CommonC.OpenAdminConnection("DBCONN");
-            string usr = "";
+            List<string> users = new List<string>();
             try
             {
-                Dictionary<string, object> dParams = new Dictionary<string, object>();
-                dParams.Add("@SessionGuid", SessionGuid);
-                CPSqlDataReader rs = web.GetDatareader("DBCONN", "SQL", "GET_SESSION_USER", dParams);
-                // Only the first column of the first row is read; when no row matches, the method
-                // returns an empty string.
-                if (rs.Read())
+                foreach (string SessionGuid in SessionGuids)
                 {
-                    usr = (string)rs[0];
+                    string usr = "";
+                    Dictionary<string, object> dParams = new Dictionary<string, object>();
+                    dParams.Add("@SessionGuid", SessionGuid);
+                    CPSqlDataReader rs = web.GetDatareader("DBCONN", "SQL", "GET_SESSION_USER", dParams);
+                    // Only the first column of the first row is read; when no row matches, the
+                    // entry for that session is an empty string.
+                    if (rs.Read())
+                    {
+                        usr = (string)rs[0];
+                    }
+                    // The reader is closed before the next session uses the same connection.
+                    rs.Close();
+                    users.Add(usr);
                 }
-                rs.Close();
             }
             finally
             {
                 web.CloseAll();
             }
-            return usr;
+            return users;
         }
     }
 }
